A DraggablePanel can be given a vertical scrollbar, but today the panel only shows or hides it. The bar does not follow the content when the player drags it, its length says nothing about how much text there is, and moving the bar does not scroll anything. Make the bar and the content work together: the bar should show the current position and the visible share of the content, and moving it should scroll the content. After a re-initialisation the content must stay where it is, with the bar adjusted to it. Panels without a bar must behave as before.

The verticalScroll field is public, so a scene can hand this panel a bar, and the only thing done with it is the Active call that switches it on or off according to clipLargeThanColiderOnY. Nothing there writes a position or a length to it, and Update goes straight from the content rectangle to Demphing without reading it. A player therefore sees a bar appear beside long text and gets no information and no control from it.

The ingredients for a working bar are already present. Update works out the content rectangle, the clip rectangle is known, and maxHeight is the absolute difference between clip height and content height. When the content is the taller of the two, that difference is exactly the distance the content can travel between its top and bottom stops. What is missing is the mapping between that distance and the bar's range of 0 to 1, in both directions.

I define 0 as the content's top edge lying on the clip top and 1 as its bottom edge lying on the clip bottom. The value is then the distance of the content top above the clip top, divided by maxHeight. Take a clipRange of (0,0,200,100) and content 300 high whose top starts at y 50. The clip spans -50 to 50, the content spans -250 to 50, and maxHeight is 200. At the start the value is 0. If a drag lifts the content by 50, its top is at 100 and the value becomes 0.25. With the present lines the bar keeps whatever value it had in both situations.

For the length I want the share of the content that is inside the clip, computed from the overlap of the two rectangles. In the example the overlap is 100 out of 300, so the bar covers about a third of its track, and that stays constant while the content is between its stops. If the player pulls the content 30 below its top stop, the overlap is only 70 and the bar shrinks to about 0.23, while its value is held at 0. That gives a hint of overshoot without a special case, and the bar grows back as the content is pulled towards the edge.

The opposite direction uses the same formula solved for the position. If the player moves the bar to 0.5 in the example, the content top belongs at 50 plus 0.5 times 200, which is 150, so boundsParent moves up by 100 from its starting place. The content then spans -150 to 150 and still covers the clip on both sides. Today the same gesture moves the bar and leaves the content at 50.

The delicate part is telling a player's movement of the bar from the panel's own writes. If every Update pushed the bar's value into the content, a drag on the content would be undone at once, because the bar would still hold the previous value. I remember the value the bar has after each sync and treat only a different value as a request to scroll. An exact float comparison is right here, since I read the number back from the bar itself after writing it; any clamping on the bar's side is already included.

The alternative is to subscribe to the scrollbar's change notification. I prefer comparing in Update. The scrollbar probably raises that notification for the panel's own writes too, so a handler would need a flag to ignore them, plus care about attaching only once across repeated initialisations. Update already runs each frame, and one comparison there keeps the order of events plain. Any other listener on the bar is left attached, though it will probably now hear about changes caused by content movement as well.

Order inside Update matters. The content rectangle is computed first, then a moved bar is applied, then Demphing runs, and finally the bar is set from the result. After the bar has moved the content, the rectangle has to be recomputed before Demphing, otherwise the correction would judge the place the content has just left. It also has to be recomputed after the correction, otherwise the bar would trail one step behind. With three moments needing the same arithmetic, it makes sense to give that calculation a method of its own instead of repeating the four assignments.

Re-initialisation is the case most likely to go wrong. Several dialogs and the briefing container call SetNeedReinit, probably after their text has changed. The content then has a new height but the same position, so the old bar value means a different place. Here the content must win: beside the Active call, where the bounds have just been recalculated, I refresh the rectangle and set the bar from it. This also covers the first initialisation, so a bar saved in a scene at some arbitrary value does not make the content jump when the panel opens. A bar movement that falls between the last Update and that refresh is dropped, which I accept.

Exact fit needs attention. The flag is true only when the clip is strictly larger than the content, so content of exactly the clip's height still gets a visible bar, and maxHeight is then 0. With clip and content both 100 high, the plain division would be 0 by 0. I report 0 as the value in that case, and the length comes out as 1 when the edges line up. The length has a similar guard for a content height of zero. The existing comment says the bar is shown only for taller content, which is slightly off for this very case, so I word it to match the condition.

When the clip is larger than the content on y, the bar is hidden and both directions do nothing. The flag is assigned together with maxHeight, and the sync follows directly after, so a bar that becomes visible again starts from the content's real position and not from a leftover value. Without a bar, both directions return immediately, and the content gets the same single Demphing correction per Update, computed from the same rectangle formula as now.

OnDrag needs no new logic. It moves boundsParent through Translate, the bar still holds the remembered value, so the next Update leaves the content where the drag put it and shows the new place on the bar. If bar and content are both moved before the same Update, the bar wins, because it names an absolute position. That seems acceptable for a case that takes two pointers at once.

I keep this to the y axis. There is a maxWidth beside maxHeight, but only a vertical bar can be assigned, and a horizontal one would be a separate wish with its own decision about which end counts as the start. All public names stay as they are. What a caller can notice is that the panel now owns the bar's value and length: code that sets the value itself scrolls the content, and a length set by hand is overwritten.

A test should use the 300 in 100 example and pin the value at 0, 0.25 and 1 for the top at 50, 100 and 250, with the length near a third each time. Setting the bar to 0.5 should put the content top at 150 after one Update. Further checks should cover a re-initialisation with taller content, where the position must not change but the value must, the exact fit without an invalid number reaching the bar, and a panel without a bar, where the movement per Update must equal today's.

@@ -4,13 +4,19 @@
  * BoxCollider to the content's widget bounds. It also works out the clip rectangle and decides,
  * per axis, whether the content is bigger than the clip. OnDrag then moves the content only on
  * axes where it is bigger. Update compares the content rectangle with the clip rectangle and
- * applies the correction from Demphing.
+ * applies the correction from Demphing. When verticalScroll is set, the bar and the content follow
+ * each other: moving the bar scrolls the content, and any other movement of the content is shown
+ * on the bar.
  */
 using UnityEngine;
 
 [AddComponentMenu("NGUI extends/DraggablePanel")]
 public class DraggablePanel : UnityBehaviour
 {
+    /// <summary>
+    /// Optional bar for the y axis. Value 0 is the top of the content and 1 is the bottom. The bar
+    /// length is the share of the content that is inside the clip.
+    /// </summary>
     public UIScrollBar verticalScroll;
 
     public UIPanel panel;
@@ -28,6 +34,10 @@
 
     bool clipLargeThanColiderOnY = true;
     bool clipLargeThanColiderOnX = true;
+
+    // Value of the bar after the last sync. A different value on the bar means that it was moved
+    // from outside, normally by the player.
+    float lastScrollValue;
 
     BoxCollider bCol;
     /// <summary>
@@ -54,7 +64,8 @@
     }
 
     /// <summary>
-    /// The next Update sees inited as false and runs Init again, which recomputes all bounds.
+    /// The next Update sees inited as false and runs Init again, which recomputes all bounds. The
+    /// content stays where it is, and the scrollbar is set to match it.
     /// </summary>
     public void SetNeedReinit()
     {
@@ -78,18 +89,95 @@
         clipBounds.xMax = panel.clipRange.x + panel.clipRange.z / 2.0f;
         clipBounds.xMin = panel.clipRange.x - panel.clipRange.z / 2.0f;
 
+        // For content taller than the clip, maxHeight is the distance between the top and the
+        // bottom stop, which the scrollbar maps to 0..1.
         maxHeight = Mathf.Abs(clipBounds.yMax - clipBounds.yMin - BoxCol.size.y);
         maxWidth = Mathf.Abs(clipBounds.xMax - clipBounds.xMin - BoxCol.size.x);
 
         // The flag is true when the clip is larger than the content on that axis, so OnDrag blocks
-        // movement there. The scrollbar is shown only when the content is taller than the clip.
+        // movement there. The scrollbar is shown when the content is as tall as the clip or
+        // taller.
         clipLargeThanColiderOnY = (clipBounds.yMax - clipBounds.yMin) / BoxCol.size.y > 1.0f;
         clipLargeThanColiderOnX = (clipBounds.xMax - clipBounds.xMin) / BoxCol.size.x > 1.0f;
 
         if (verticalScroll != null)
         {
             Active(verticalScroll.cachedTransform, !clipLargeThanColiderOnY, true);
-        }
+
+            // The content may have a new size, but it has not moved. The bar is set from the
+            // content here, so an old bar value never makes the content jump.
+            UpdateContentBounds();
+            SyncScrollBar();
+        }
+    }
+
+    /// <summary>
+    /// True when there is a bar and it is shown, see RecalculateBounds.
+    /// </summary>
+    bool ScrollBarInUse
+    {
+        get
+        {
+            return verticalScroll != null && !clipLargeThanColiderOnY;
+        }
+    }
+
+    /// <summary>
+    /// Works out the content rectangle. It is the collider's centre and half-size, offset by
+    /// boundsParent's local position.
+    /// </summary>
+    void UpdateContentBounds()
+    {
+        Vector3 position = boundsParent.localPosition;
+        Vector3 center = BoxCol.center;
+        Vector3 size = BoxCol.size;
+
+        bounds.yMax = position.y + center.y + size.y / 2.0f;
+        bounds.yMin = position.y + center.y - size.y / 2.0f;
+
+        bounds.xMax = position.x + center.x + size.x / 2.0f;
+        bounds.xMin = position.x + center.x - size.x / 2.0f;
+    }
+
+    /// <summary>
+    /// Moves the content to the place the bar points at, if the bar was moved since the last sync.
+    /// For example, with a clip top of 50 and a maxHeight of 200, a value of 0.5 puts the
+    /// content's top edge at 150.
+    /// </summary>
+    void ApplyScrollBar()
+    {
+        if (!ScrollBarInUse || verticalScroll.scrollValue == lastScrollValue)
+            return;
+
+        float top = clipBounds.yMax + verticalScroll.scrollValue * maxHeight;
+
+        Vector3 position = boundsParent.localPosition;
+        position.y += top - bounds.yMax;
+        boundsParent.localPosition = position;
+
+        // Demphing has to judge the new place, not the one before the bar was moved.
+        UpdateContentBounds();
+    }
+
+    /// <summary>
+    /// Sets the length and the value of the bar from the content rectangle. When the content is
+    /// pulled past one of its stops, less of it is inside the clip, so the bar gets shorter.
+    /// </summary>
+    void SyncScrollBar()
+    {
+        if (!ScrollBarInUse)
+            return;
+
+        float height = BoxCol.size.y;
+        float visible = Mathf.Min(bounds.yMax, clipBounds.yMax) - Mathf.Max(bounds.yMin, clipBounds.yMin);
+        float scrolled = bounds.yMax - clipBounds.yMax;
+
+        // maxHeight is 0 when the content fits the clip exactly, then there is nothing to scroll.
+        verticalScroll.barSize = height > 0.0f ? Mathf.Clamp01(visible / height) : 1.0f;
+        verticalScroll.scrollValue = maxHeight > 0.0f ? Mathf.Clamp01(scrolled / maxHeight) : 0.0f;
+
+        // Read back from the bar, so that the comparison in ApplyScrollBar is exact.
+        lastScrollValue = verticalScroll.scrollValue;
     }
 
     void Init()
@@ -147,15 +235,15 @@
             return;
         }
 
-        // The content rectangle is the collider's centre and half-size, offset by boundsParent's
-        // local position.
-        bounds.yMax = boundsParent.localPosition.y + BoxCol.center.y + BoxCol.size.y / 2.0f;
-        bounds.yMin = boundsParent.localPosition.y + BoxCol.center.y - BoxCol.size.y / 2.0f;
-
-        bounds.xMax = boundsParent.localPosition.x + BoxCol.center.x + BoxCol.size.x / 2.0f;
-        bounds.xMin = boundsParent.localPosition.x + BoxCol.center.x - BoxCol.size.x / 2.0f;
+        UpdateContentBounds();
+        ApplyScrollBar();
 
         boundsParent.localPosition += Demphing();
+
+        // The correction may have moved the content, so the rectangle is worked out again before
+        // the bar is set from it.
+        UpdateContentBounds();
+        SyncScrollBar();
     }
 
     void OnDrag(Vector2 delta)
@@ -177,7 +265,7 @@
             delta.y = 0;
         
         // Movement on a blocked axis was zeroed above, so this line moves only the axes that can
-        // scroll.
+        // scroll. The next Update shows the new place on the scrollbar.
         if ((!clipLargeThanColiderOnY) || (!clipLargeThanColiderOnX))
             boundsParent.Translate(delta, Space.Self);
     }
